On the life graph, each Y axis can only be moved or zoomed by pressing its small toolbar buttons, which is slow when fitting several curves. I want one axis to be current, with its toolbar label highlighted. Clicking a label or using any of an axis's buttons makes it current. Once the graph has been clicked, the wheel should move the current axis and Ctrl+wheel zoom it. Up/Down and Ctrl+Up/Down should do the same, and Left/Right should step between the axes in use. An axis that is no longer shown, or a closed file, should return to the first axis.

The graph surface is `GraphPicBox`, and the events hooked on it beside this spot are mouse move, resize, mouse down, paint and mouse up. Nothing there reacts to the wheel. The axis commands live on toolbar buttons instead: the constructor gives each one a `GraphEvent` tag carrying an event code and a number, and the last of them, `y4Down`, carries 3. So the axes are numbered from zero, and the number already says which axis a button belongs to.

What is missing is any idea of a current axis. The fields hold `Y2Offset`, `Y3Offset` and `Y4Offset`, which by their names and use concern the toolbar layout, but nothing remembers which axis the user is working on. A wheel turn carries no axis number, so before I can react to it I have to decide which axis it means. That is the real design question here, and the input handling is easy once it is settled.

One answer would be to guess the axis from the pointer position. I don't want that, because the screen layout of the axes belongs to the drawing code and I would be copying its geometry into the control. Another would be to act on every axis at once, but that defeats the purpose, since curves with different scales are usually fitted one at a time. An explicit current axis is predictable, and the toolbar already has a label for each axis that can show it.

So I keep `m_ActiveAxis`, zero by default, and let `SelectAxis` colour the matching label with `SystemColors.HotTrack` while the others get the toolbar's own `ForeColor`. A label click selects its axis if that axis is shown. Any of the sixteen axis buttons selects its axis too, read from the tag it already has. That way the user who has just zoomed the third axis with the mouse can carry on with the wheel without a separate selection step.

For the action itself I want the wheel to mean exactly what the button means. `StepActiveAxis` therefore picks the button for the current axis and calls `PerformClick` on it. The alternative is a second path straight into the drawing object, with another choice per axis and per direction that could drift away from the buttons. Going through the button means the existing click handlers do the work, and they probably also redraw the graph; that is worth confirming when trying it out. My own handler on the same button then reselects the axis that is already current, which must be harmless.

That last point matters for the wheel remainder. Wheels and touchpads can report less than a full notch, so I add up `e.Delta` in `m_WheelDelta` and take one step for every `SystemInformation.MouseWheelScrollDelta`, which is 120. `SelectAxis` clears the remainder only when the axis really changes. If it cleared it every time, the reselection caused by `PerformClick` would throw away part of a fast turn in the middle of the loop.

Take a file open with the first axis current and a wheel event with a delta of 120. At present nothing on the picture box listens, so nothing happens. With the new handler the sum reaches 120, one step is taken with `up` true, and `tsbY1Up` is clicked; with Ctrl held it is `tsbZoomIn1`. Three events of 40 give sums of 40, 80 and 120, so only the third one steps. A delta of -240 presses the down button twice.

Reversing direction needs one more rule. If 60 is left over and the user turns back by 120, a plain sum gives -60 and the turn seems to be ignored. I drop the remainder when the sign of the new delta differs from the sign of the stored one, so the same input gives -120 and steps down once straight away. When the stored value is zero the reset changes nothing.

A picture box does not take focus when clicked, and wheel and key messages normally go to the focused control. I could take focus when the pointer enters, but that would pull it away from whatever the user is typing in elsewhere, just by moving the mouse. Instead `GraphPicBox_MouseDown` focuses the graph before it calls `SetCurrentComment`. Doing it first means that if the comment code moves focus somewhere itself, its choice still wins. Label and button clicks focus the graph as well, since someone who has just chosen an axis expects the wheel to follow.

For the keyboard I override `ProcessCmdKey`, because arrow keys are otherwise treated as dialog navigation and may never arrive as ordinary key events. The override only acts when the graph has focus and `m_HasData` is true; everything else goes on to the base call. Up and Down move, the same keys with Ctrl zoom, and Left and Right change the axis. An arrow with Shift or Alt matches none of the cases and passes through. Whether the host form already uses Ctrl+Up or Ctrl+Down for something still has to be checked.

Only axes that are in use may become current. `SetToolStripBottun` tests `m_SelectedColumn[2]` against 99 to decide on the second axis's buttons, so the column for a zero-based axis is at `axis + 1`, and `IsAxisShown` uses that same test. The first axis always counts as shown, because it is the fallback. Suppose entry 2 is 99 and entry 3 is a real column: from the first axis, Right skips axis 1 and lands on axis 2. Pressing Left at the first axis finds nothing and leaves the selection alone.

The column choice can change while a later axis is current. I put the fallback in `SetToolStripBottun`, just after its early return for missing columns, because that is where the toolbar is matched to the columns. If the current axis has disappeared, the selection goes back to zero before the buttons are adjusted. Handling `GVEventCode.Close` also selects the first axis, so the next file starts from a known state. Wheel and keys are ignored from then on because that case sets `m_HasData` to false.

The new event lists are built in `InitializeAxisSelection`, called at the end of the constructor once every button exists and has its tag. `FormGraphViewer` creates the control with `new UiLife2()`, and that keeps working since I add no constructor argument. Every new method is private apart from the `ProcessCmdKey` override, so nothing is added to what other classes call.

A test should cover the wheel arithmetic, the skipping of unused axes and both fallbacks. Deltas of 40, 40 and 40 should give one step, and 60 followed by -120 should give one step down. With entries 2 and 4 set to 99, Right from the first axis should select the third, and a second Right should leave it there. Changing the columns so that the third axis disappears should highlight the first label after the next paint, and a wheel turn after closing should press no button.

@@ -42,6 +42,13 @@
 		private int Y2Offset;
 		private int Y3Offset;
 		private int Y4Offset;
+		private int m_ActiveAxis;
+		private int m_WheelDelta;
+		private ToolStripLabel[] m_AxisLabels;
+		private ToolStripButton[] m_ZoomInButtons;
+		private ToolStripButton[] m_ZoomOutButtons;
+		private ToolStripButton[] m_UpButtons;
+		private ToolStripButton[] m_DownButtons;
 		private ToolStrip tsLife;
 		private ImageList imgListYButton;
 		private ToolStripButton y2ZoomIn;
@@ -166,6 +173,7 @@
 			this.GraphPicBox.MouseDown += new MouseEventHandler(this.GraphPicBox_MouseDown);
 			this.GraphPicBox.Paint += new PaintEventHandler(this.GraphPicBox_Paint);
 			this.GraphPicBox.MouseUp += new MouseEventHandler(this.GraphPicBox_MouseUp);
+			this.GraphPicBox.MouseWheel += new MouseEventHandler(this.GraphPicBox_MouseWheel);
 			this.tsProfile.AccessibleDescription = null;
 			this.tsProfile.AccessibleName = null;
 			resources.ApplyResources(this.tsProfile, "tsProfile");
@@ -324,6 +332,7 @@
 			this.y4Up.Tag = new GraphEvent(GVEventCode.ButtonUp, GVElement.Life, 3);
 			this.y4Down.Tag = new GraphEvent(GVEventCode.ButtonDown, GVElement.Life, 3);
 			this.tsLife = this.tsProfile;
+			this.InitializeAxisSelection();
 			this.SetToolStripBottun();
 		}
 		private void InitializeComponent2()
@@ -364,6 +373,7 @@
 				break;
 			case GVEventCode.Close:
 				this.m_HasData = false;
+				this.SelectAxis(0);
 				this.GraphPicBox.Refresh();
 				break;
 			case GVEventCode.Init:
@@ -535,6 +545,10 @@
 			{
 				return;
 			}
+			if (!this.IsAxisShown(this.m_ActiveAxis))
+			{
+				this.SelectAxis(0);
+			}
 			if (this.m_SelectedColumn[2] != (SelectedColumn)99)
 			{
 				this.AddButtonLife(1);
@@ -790,6 +804,7 @@
 		}
 		private void GraphPicBox_MouseDown(object sender, MouseEventArgs e)
 		{
+			this.GraphPicBox.Focus();
 			this.m_LifeComment.SetCurrentComment(e, base.Location);
 		}
 		private void GraphPicBox_MouseMove(object sender, MouseEventArgs e)
@@ -813,6 +828,127 @@
 		{
 			this.m_LifeComment.LoadPosition();
 		}
+		private void InitializeAxisSelection()
+		{
+			this.m_AxisLabels = new ToolStripLabel[] { this.toolStripLabel1, this.toolStripLabel2, this.toolStripLabel3, this.toolStripLabel4 };
+			this.m_ZoomInButtons = new ToolStripButton[] { this.tsbZoomIn1, this.y2ZoomIn, this.y3ZoomIn, this.y4ZoomIn };
+			this.m_ZoomOutButtons = new ToolStripButton[] { this.tsbZoomOut1, this.y2ZoomOut, this.y3ZoomOut, this.y4ZoomOut };
+			this.m_UpButtons = new ToolStripButton[] { this.tsbY1Up, this.y2Up, this.y3Up, this.y4Up };
+			this.m_DownButtons = new ToolStripButton[] { this.tsbY1Down, this.y2Down, this.y3Down, this.y4Down };
+			for (int axis = 0; axis < this.m_AxisLabels.Length; axis++)
+			{
+				this.m_AxisLabels[axis].Click += new EventHandler(this.AxisLabel_Click);
+				this.m_ZoomInButtons[axis].Click += new EventHandler(this.AxisButton_Click);
+				this.m_ZoomOutButtons[axis].Click += new EventHandler(this.AxisButton_Click);
+				this.m_UpButtons[axis].Click += new EventHandler(this.AxisButton_Click);
+				this.m_DownButtons[axis].Click += new EventHandler(this.AxisButton_Click);
+			}
+			this.SelectAxis(0);
+		}
+		private bool IsAxisShown(int axis)
+		{
+			if (axis == 0)
+			{
+				return true;
+			}
+			return this.m_SelectedColumn != null && this.m_SelectedColumn[axis + 1] != (SelectedColumn)99;
+		}
+		private void SelectAxis(int axis)
+		{
+			if (this.m_ActiveAxis != axis)
+			{
+				this.m_ActiveAxis = axis;
+				this.m_WheelDelta = 0;
+			}
+			for (int i = 0; i < this.m_AxisLabels.Length; i++)
+			{
+				this.m_AxisLabels[i].ForeColor = ((i == axis) ? SystemColors.HotTrack : this.tsProfile.ForeColor);
+			}
+		}
+		private void SelectNextAxis(int step)
+		{
+			for (int axis = this.m_ActiveAxis + step; axis >= 0 && axis < this.m_AxisLabels.Length; axis += step)
+			{
+				if (this.IsAxisShown(axis))
+				{
+					this.SelectAxis(axis);
+					return;
+				}
+			}
+		}
+		private void StepActiveAxis(bool up, bool zoom)
+		{
+			ToolStripButton[] buttons;
+			if (zoom)
+			{
+				buttons = (up ? this.m_ZoomInButtons : this.m_ZoomOutButtons);
+			}
+			else
+			{
+				buttons = (up ? this.m_UpButtons : this.m_DownButtons);
+			}
+			buttons[this.m_ActiveAxis].PerformClick();
+		}
+		private void AxisLabel_Click(object sender, EventArgs e)
+		{
+			int axis = Array.IndexOf(this.m_AxisLabels, (ToolStripLabel)sender);
+			if (this.IsAxisShown(axis))
+			{
+				this.SelectAxis(axis);
+				this.GraphPicBox.Focus();
+			}
+		}
+		private void AxisButton_Click(object sender, EventArgs e)
+		{
+			ToolStripButton toolStripButton = (ToolStripButton)sender;
+			GraphEvent graphEvent = (GraphEvent)toolStripButton.Tag;
+			this.SelectAxis((int)graphEvent.Data);
+			this.GraphPicBox.Focus();
+		}
+		private void GraphPicBox_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if (!this.m_HasData)
+			{
+				return;
+			}
+			if (Math.Sign(e.Delta) != Math.Sign(this.m_WheelDelta))
+			{
+				this.m_WheelDelta = 0;
+			}
+			this.m_WheelDelta += e.Delta;
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			bool zoom = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+			while (Math.Abs(this.m_WheelDelta) >= notch)
+			{
+				bool up = this.m_WheelDelta > 0;
+				this.m_WheelDelta -= (up ? notch : -notch);
+				this.StepActiveAxis(up, zoom);
+			}
+		}
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (this.m_HasData && this.GraphPicBox.Focused)
+			{
+				switch (keyData)
+				{
+				case Keys.Up:
+				case Keys.Up | Keys.Control:
+					this.StepActiveAxis(true, keyData != Keys.Up);
+					return true;
+				case Keys.Down:
+				case Keys.Down | Keys.Control:
+					this.StepActiveAxis(false, keyData != Keys.Down);
+					return true;
+				case Keys.Left:
+					this.SelectNextAxis(-1);
+					return true;
+				case Keys.Right:
+					this.SelectNextAxis(1);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		public void SetPaintPictureEvent()
 		{
 		}
